Choosing "use fallback shader" does nothing if the fallback shader wasn't loaded yet when the mod first looked. Once URP Unlit is found, shader lookup stops for good, so the effect stays on URP Unlit for the whole session. The reverse case has the same problem: if only the fallback was found first, URP Unlit is never picked up later. The mod should keep looking for the shader the settings prefer, at the existing throttled pace, and switch to it once it appears. Existing effect materials should then be rebuilt on it.

Right now `Ready()` returns true as soon as either `_urpUnlit` or `_fallback` is alive. Its own comment admits that no further search happens after that. The first search repeats, at most every three seconds, until either shader is found, and it fills both fields. After it, the fields are frozen, apart from Unity destroying them.

`UsesFreeBlend` decides which shader materials use. It prefers the fallback only when `Settings.UseFallbackShader.Value` is on and the fallback is alive, and otherwise uses URP Unlit. So if the fallback shader loads after the first search, forcing it has no effect for the rest of the session. The same holds when the fallback is found first and URP Unlit only shows up later. With the option off, URP Unlit is the preferred shader, but `Create` keeps building on the fallback because `_urpUnlit` is never searched for again.

The clean fix is to keep retrying only the shader the current setting prefers, and only while that shader is missing and the other one is present. I'll add a private `SearchForPreferred()` that runs from the early-return branch of `Ready()`.

It reads the setting on every call, so toggling the option mid-session starts or stops the search without extra bookkeeping. It uses the same `_nextSearch` throttle with the same three-second step as the initial search. That matters because `FindShader` may fall through to `Resources.FindObjectsOfTypeAll<Shader>()`, and `Ready()` is probably called every frame by the screen grade.

I considered simply resetting the search whenever the setting changes. That would need the old value tracked here and still wouldn't catch a shader that loads later. Looking on every throttled tick while the preferred shader is absent covers both cases.

Finding the newly preferred shader is not enough on its own, because already-built materials still sit on the old shader. `BumpGeneration()` already exists for exactly this purpose: "holders of old materials can tell theirs are out of date and rebuild". The afterimage ghosts and the screen grade compare their stored generation against `MaterialFactory.Generation`. The screen grade also re-reads `UsesFreeBlend` when it rebuilds. So after a successful late find I call `BumpGeneration()`, and those callers switch over without any change on their side. I also log one message naming the shader. This matches the existing "Using shader:" message, so the switch can be seen in the log, while the initial search's reporting stays as it is.

The fallback lookup loop over `FallbackNames` is now needed in two places, so I'll move it into a small private `FindFallback()` that returns the first hit. The initial search in `Ready()` then sets `_fallback = FindFallback();`. This gives the same result as the current loop, which also leaves `_fallback` null when nothing matches.

The summary of `Ready()` and the comment above its early return both describe the old "stop once anything is found" behaviour, so I'll rewrite them.

Some edge cases. If the preferred shader never exists, for example the fallback is forced but neither UI/Default nor Sprites/Default is loaded, the retry keeps scanning every three seconds for the session. That is the same cost the initial search already accepts while nothing is available, and it only happens in that configuration. When the preferred shader is already alive, `SearchForPreferred()` returns right after a field check and doesn't touch `_nextSearch` or the clock.

`Ready()` still returns true in every case where it did before. `UsesFreeBlend` changes only when the newly found shader is the preferred one, and that is exactly the intended switch. `Create` needs no change, because it already derives the shader from `UsesFreeBlend`.

Here is a worked example. URP Unlit is found at t=0 and no fallback is loaded, so `_nextSearch` becomes 3. The user turns on the fallback option, and UI/Default loads at t=5.

Today, `UsesFreeBlend` stays true forever and every material stays on URP Unlit with free blend.

With the change, calls at t<3 return immediately. The throttled retry at t≥3 misses and pushes `_nextSearch` to at least 6. The next retry, at t≥6, finds UI/Default and raises `Generation` from 1 to 2. After that, `UsesFreeBlend` is false and the grade and ghosts rebuild on the fallback.

With the option off and both shaders found at the start, nothing differs from today.

A test should pin down three things. No rescan happens when the preferred shader is present. A late appearance bumps the generation exactly once. Retries respect the three-second gap.

@@ -63,14 +63,16 @@
 
     /// <summary>
     /// Lazily locates a shader: the game's URP Unlit first, then the first fallback that exists. Retries at most
-    /// every three seconds while nothing is available.
+    /// every three seconds while nothing is available, and at the same pace keeps looking for the preferred shader
+    /// (the fallback when it is forced, URP Unlit otherwise) while only the other one has been found.
     /// </summary>
     public static bool Ready()
     {
-        // Once either shader is found no further search happens, even if the other one would
-        // appear later.
+        // Once either shader is found the effect can run; the missing one is searched for again
+        // only while the settings prefer it.
         if (FxMath.Alive(_urpUnlit) || FxMath.Alive(_fallback))
         {
+            SearchForPreferred();
             return true;
         }
 
@@ -84,15 +86,7 @@
         _nextSearch = now + 3f;
 
         _urpUnlit = FindShader(UrpUnlitName);
-        _fallback = null;
-        foreach (string name in FallbackNames)
-        {
-            _fallback = FindShader(name);
-            if (_fallback != null)
-            {
-                break;
-            }
-        }
+        _fallback = FindFallback();
 
         bool ready = _urpUnlit != null || _fallback != null;
         // Reported only on the first search, so a later success after an early miss is not logged.
@@ -110,6 +104,46 @@
             }
         }
         return ready;
+    }
+
+    /// <summary>
+    /// Retries, at the same three-second pace, the shader that the current settings prefer when only the other
+    /// one has been found. Raises the generation on success so materials built on the other shader get rebuilt.
+    /// </summary>
+    private static void SearchForPreferred()
+    {
+        bool wantFallback = Settings.UseFallbackShader.Value;
+        if (wantFallback ? FxMath.Alive(_fallback) : FxMath.Alive(_urpUnlit))
+        {
+            return;
+        }
+
+        float now = FxClock.Now;
+        if (now < _nextSearch)
+        {
+            return;
+        }
+        _nextSearch = now + 3f;
+
+        if (wantFallback)
+        {
+            _fallback = FindFallback();
+            if (_fallback == null)
+            {
+                return;
+            }
+            Main.Log?.Msg("Fallback shader became available: " + _fallback.name);
+        }
+        else
+        {
+            _urpUnlit = FindShader(UrpUnlitName);
+            if (_urpUnlit == null)
+            {
+                return;
+            }
+            Main.Log?.Msg("Shader became available: " + UrpUnlitName);
+        }
+        BumpGeneration();
     }
 
     /// <summary>
@@ -250,6 +284,22 @@
     }
 
     /// <summary>
+    /// Returns the first of <see cref="FallbackNames"/> that can be found, or null.
+    /// </summary>
+    private static Shader? FindFallback()
+    {
+        foreach (string name in FallbackNames)
+        {
+            Shader? found = FindShader(name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shader.Find can miss shaders that are loaded, so loaded shaders are scanned as well.
     /// </summary>
     private static Shader? FindShader(string name)
